The shared winning-round helper in the game tests can only bet with the default chip of 10. The stake, the board total and both balance checks are all worked out from that fixed value. So no full draw round, from bet through payout, is ever tested with another chip, even though the other scenarios show that chips 5 and 50 change what each cell takes. Rounds should be playable with a chosen chip, with every stake and balance check following it. The default rounds should behave as they do now, and at least one wheel round should use a different chip.

PlayWinningRound is the helper that drives a whole draw round. It waits for an open draw and puts chips on every chance-1 cell, either with one "click ButtonClick_Random <cells>_1" or by tapping each cell whose name ends in "/1". Then it posts the ticket, waits for the result and checks the payout, the balance and the move to the next draw. Every amount in it assumes one chip of 10 per cell. The board total is compared with (cells * 10). The balance right after the post is compared with 10000m - cells * 10. After the payout it is compared with 10000m - cells * 10 + win. The comments say the same: "Each cell holds one chip of 10" and "10 cells that win 90 give 10000 − 100 + 90".

The other tests show that the chip matters. TheBoardTakesChipsPicksAndBoardButtons clicks Chip50, and a left tap then puts 50 on a cell. ATicketIsClaimedByNumberOrInTheClaimWindowAndCancelled clicks Chip5, and ten random cells then stake 50. Neither of them follows a round through the server's payout and the balance change after the win. The tests that do, the four PlayWinningRound callers and the Lucky Card manual-spin test, can only use 10. That leaves a gap: nothing checks that a non-default chip carries through the posted ticket, the win shown in Result_Data and the refreshed retailer balance.

I want PlayWinningRound to take the chip as an option, and the default must leave the four existing callers unchanged. The new parameter comes last, after tapEach, as int chip = 10. The existing calls pass positionally up to tapEach, so they compile and mean the same thing. New calls can name it, as chip: 5.

Selecting the chip is done the way the tests already do it, with "click Chip" + chip + ".OnPointerClick". I make the click depend on Static_RuntimeVariable.SelectedChip differing from the wanted chip. The default rounds then send no extra command, and nothing assumes that a Chip10 object exists in the ball, horse-race or Andar Bahar scenes. After that point I assert that SelectedChip equals the chip. If the scene selects something other than 10 at start, or the click fails to select, the failure points at the chip and not at a confusing total mismatch later. For the default rounds this assertion holds exactly when the old total check held, because the old check of cells * 10 already required a selected chip of 10. The selection happens after OpenDraw and before the cells are filled, so both paths pick it up. The random button and the taps use whatever chip is selected, as the claim test shows with Chip5 on ten random cells staking 50.

I considered always clicking the chip, even when it equals the default. That would add a command to every existing round and rest on an object name the four scenes may not all have. I also considered passing the whole expected stake in place of the chip, but then callers would do the multiplication. The total text check would also lose its link to what was clicked.

The three amount checks then use the chip in place of the literal 10. The board total becomes (cells * chip).ToString(). The balance after the post becomes 10000m - cells * chip. The balance after the payout becomes 10000m - cells * chip + win. The check that win is above 0 stays, because every chance-1 cell is still covered whatever the chip. The check that Result_Data.WinPoint equals the server's WinOf for the last ticket stays too, and so do the checks on the health bar text, the draw change and the old result row. The comments that spoke of "one chip of 10" need to state the rule as cells × chip. I keep their worked examples and add one for chip 5.

Here are two cases. The wheel test calls PlayWinningRound(s, 10, 20, …), and under the new lines chip is 10. The total must read "100", the balance after the post must be 9900, and after a win of 90 it must be 9990, all exactly as today. A new wheel round with chip: 5 on R1001 clicks Chip5 first, since SelectedChip is not 5. It expects "50" on the board, 9950 after the post and 9950 + win after the payout. Today that round cannot be written at all: the helper would still expect "100" and fail on the total.

For the new case I use Spin_to_Win with the default retailer R1001. Its balance of 10000 easily covers 50, and the wheel scene is known to have a Chip5, because the claim test clicks it there. The default MinBet settings accepted 5-per-cell bets in that claim test, so the stake should not be refused as too low. The shown callback checks the wheel highlight against the drawn result, like the existing wheel test, so the new case still asserts on the screen as well as on the amounts.

Some edge cases remain. The Card52 tap path also accepts the chip now. Because a chip is chosen before the cells are tapped, a future ball round with another chip would stake that chip per tapped cell, and the per-cell timing asked of OpenDraw stays the same. The balance formulas still assume the retailer starts at 10000, as the existing comment says, so a chip round must use a retailer with that start. The new test does.

@@ -66,15 +66,22 @@
         }
 
         /// <summary>
-        /// Bets on every cell of chance 1, at once or by a tap on each, then follows the round to
-        /// its win and the next draw.
+        /// Bets one chip, 10 unless another is given, on every cell of chance 1, at once or by a
+        /// tap on each, then follows the round to its win and the next draw.
         /// </summary>
-        private static void PlayWinningRound(Session s, int cells, float roundSeconds, Action<GameServer.Ticket> shown, bool tapEach = false)
+        private static void PlayWinningRound(Session s, int cells, float roundSeconds, Action<GameServer.Ticket> shown, bool tapEach = false, int chip = 10)
         {
             // Tapping each cell takes two run commands per cell, so that path asks for 12 seconds
             // left instead of 8.
             OpenDraw(s, tapEach ? 12 : 8);
             int gameID = Static_RuntimeVariable.Draw_Data.GameID;
+            // The chip is clicked only when another one is selected, so the default rounds send
+            // no extra command; either way the chip asked for must be the selected one.
+            if (Static_RuntimeVariable.SelectedChip != chip)
+            {
+                s.Run("click Chip" + chip + ".OnPointerClick");
+            }
+            Assert.Equal(chip, Static_RuntimeVariable.SelectedChip);
             if (tapEach)
             {
                 // Cell names read "<code>/<chance>", as in "17/1" or "00/2", so the "/1" suffix
@@ -90,14 +97,16 @@
                 // cells.
                 s.Run("click ButtonClick_Random " + cells + "_1");
             }
-            // Each cell holds one chip of 10, so the total is cells × 10: 52 cells show "520".
-            Assert.Equal((cells * 10).ToString(), Game._TotalPlacedText.text);
+            // Each cell holds one chip, so the total is cells × chip: 52 cells of 10 show "520",
+            // and 10 cells of 5 show "50".
+            Assert.Equal((cells * chip).ToString(), Game._TotalPlacedText.text);
             s.Run("click ButtonClick_Bet");
             Assert.True(s.Expect("popup: " + Static_FixedVariable.Message_TicketPostSucceded));
             Assert.Contains(Static_FixedVariable.Message_TicketPostSucceded + LastTicket(s).TicketID, Game._PopupMessageBox.txtMessage.text);
             Assert.True(s.Expect("printed: " + LastTicket(s).TicketID));
-            // The retailer starts at 10000 here, so 10 cells leave 9900.
-            Assert.Equal(10000m - cells * 10, Static_RuntimeVariable.Retailer_Data.Balance);
+            // The retailer starts at 10000 here, so 10 cells of 10 leave 9900 and 10 cells of 5
+            // leave 9950.
+            Assert.Equal(10000m - cells * chip, Static_RuntimeVariable.Retailer_Data.Balance);
 
             // NoMoreBet marks betting closed. The result counts as shown once txtWinPoint has
             // text; roundSeconds is 20 for the wheel and ball and 40 for the horse race and Andar
@@ -113,9 +122,9 @@
             // Every chance-1 cell is on the ticket, so whatever the draw gives must win something.
             Assert.True(win > 0);
             Assert.Equal(win.ToString(), Static_RuntimeVariable.Result_Data.WinPoint.ToString());
-            // The balance is start minus stake plus win: 10 cells that win 90 give 10000 − 100 +
-            // 90 = 9990.
-            Assert.Equal(10000m - cells * 10 + win, Static_RuntimeVariable.Retailer_Data.Balance);
+            // The balance is start minus stake plus win: 10 cells of 10 that win 90 give 10000 −
+            // 100 + 90 = 9990.
+            Assert.Equal(10000m - cells * chip + win, Static_RuntimeVariable.Retailer_Data.Balance);
             // The format "0.####" drops trailing zeros, so 9990.00 shows as "9990" and 9990.5 as
             // "9990.5".
             Assert.Equal(s.State.Seed.Retailers[0].Balance.ToString("0.####"), Game._HealthBar.txtRetailerBalance.text);
@@ -134,6 +143,17 @@
                 // Ten cells cover chance 1 of the wheel, and the highlight must show the drawn
                 // result.
                 PlayWinningRound(s, 10, 20, ticket => Assert.Equal(ticket.Draw.Result, Game._ResultWheel.ResultHighlight_T1.text));
+            }
+        }
+
+        [Fact]
+        public void AWheelRoundStakesAndPaysByTheChosenChip()
+        {
+            using (var s = Start((int)GameType.Spin_to_Win))
+            {
+                // Chip 5 on the ten chance-1 cells stakes 50: the board shows "50", the balance
+                // falls to 9950 on the post and then rises by the win.
+                PlayWinningRound(s, 10, 20, ticket => Assert.Equal(ticket.Draw.Result, Game._ResultWheel.ResultHighlight_T1.text), chip: 5);
             }
         }
 
